Every time a sparkle's death signal fires, the corner method that owns it runs again on that sparkle's behalf. Each of these calls looks up the sparkle's RectTransform again and recomputes the corner's random range from the scaled rect. This repeats for four sparkles on every button that carries the system, for as long as the UI is open, so a steady trickle of lookups and arithmetic lands on every respawn. The work should be done once, when a sparkle is created. The corners, the timing and the spread of positions must stay exactly as they are.

Today each of the four corner methods does two things. On its first call it instantiates the shared prefab under the element's RectTransform and subscribes itself to the sparkle's death signal. On every call it writes a fresh random localPosition. The write goes through `upperLeft.GetComponent<RectTransform>()` (or the matching field), and the bounds come from `rect` multiplied by 0.2 on both axes. Because the death signal repeats, this second half is the part that actually runs over and over. It is the hot path of the class.

Neither piece of that per-respawn work can change between calls. The sparkle's RectTransform is the same component for the life of the instance. `rect` is fixed in `Start`, after the scaling by 0.75, 0.65 and 0.9, and nothing writes it again. That means the two `Random.Range` limits per axis are constants for each corner once `Start` has run. Redoing the component lookup and the two multiplications on every death is wasted work. The waste is small per call but multiplied by four sparkles per element and by however many elements get a sparkle system attached. The handler adds this component to buttons, so a menu can easily hold several.

My plan is to keep a RectTransform field per sparkle, filled right after `Instantiate` inside the existing creation branch. I will also keep a pair of Vector2 values per corner, a "from" and a "to", filled in `Start` straight after `rect` is scaled. The respawn then becomes a field read and a small static helper that draws x and then y with `UnityEngine.Random.Range`. The helper takes the from and to vectors, so all four corners share it instead of repeating the long expression.

I store the ranges as from/to pairs rather than as four more Rects. That is deliberate. The ranges run from the 0.2-scaled bound toward the full bound, so on the left and bottom corners "from" is numerically larger than "to". A Rect would try to normalise that or produce a negative width. A plain pair keeps the argument order that `Random.Range` sees today. This matters more than it looks. Keeping the same order and the same x-then-y call sequence means a seeded run produces exactly the positions it produces now. It is not just positions from the same interval.

Take the sample from the comment in `Start`, a centred 200×100 rect. After scaling it has xMin -90, xMax 90, yMin -32.5 and yMax 37.5. Under the present lines, every upper-left respawn computes -90·0.2 = -18 and 37.5·0.2 = 7.5 and then draws x in the span between -18 and -90 and y between 7.5 and 37.5. With the change, `upperLeftFrom` is (-18, 7.5) and `upperLeftTo` is (-90, 37.5), fixed once in `Start`. Each respawn draws the same two ranges in the same order. For bottom-right the stored pair is (18, -6.5) to (90, -32.5), matching 0.2·xMax, 0.2·yMin, xMax and yMin from the current expression.

The creation branch keeps its guard unchanged: `upperLeft == null && UISparkleSystemHandler.GetSparklePrefab() != null`. I only put the cached lookup between `Instantiate` and `SubscribeToOnDeath`. If a sparkle instance is ever destroyed and the method runs again, Unity's null check on the UISparkle field sends it back into that branch. A new instance is created and the cached RectTransform is replaced along with it, so the cache cannot go stale while a live sparkle exists.

The one awkward case is a destroyed sparkle with no prefab available. Today that path calls `GetComponent` on a destroyed object and throws. With the change it sets `localPosition` on the destroyed transform held in the cache, which also throws. The failure mode stays the same rather than being hidden. I do not want to add a guard here, because that would change behaviour the task does not ask about.

`Start` has an early return when there is no RectTransform. In that case the corner vectors stay at zero, but the coroutine never starts, so none of the corner methods run and the zeros are never read. `SpawnSparkles` still bails out before the first corner when the prefab is missing. The cached fields therefore only get filled on the same path that creates sparkles today.

I considered using `(RectTransform)sparkle.transform` instead of caching. It still crosses into native code on every call, and the cast is an extra assumption about the prefab. Looking the component up once with the same `GetComponent<RectTransform>()` call the code already uses keeps the contract identical. A missing RectTransform on the prefab would surface as a null field and a NullReferenceException at the first positioning, exactly where it surfaces now.

The doc comment on `MakeUpperLeft` says later calls only move the sparkle. That is still true. I will extend it to say the move uses the RectTransform cached at creation and the range worked out in `Start`, so the next reader knows where those come from. The sample figures in that comment, -18 to -90 and 7.5 to 37.5, remain correct and stay. The bottom-right comment describes its range in terms of xMax and yMin, which the stored pair still reflects. The upper-right and bottom-left comments say "the same pattern", which also still holds.

The stray double semicolon at the end of the upper-left positioning line goes away naturally when that line is rewritten. Nothing else in the class changes. The public surface is still just the component itself, added by the handler with `AddComponent<UISparkleSystem>()`. The spawn order and the one-second real-time stagger in `SpawnSparkles` are untouched, and so are the scaling factors.

A test should seed `UnityEngine.Random` and record the localPosition of each corner after several forced death signals, both before and after the change, and require identical sequences. It should also check the range for each corner directly. For a 200×100 element, upper-left x stays within [-90, -18] and y within [7.5, 37.5], and bottom-left and bottom-right stay within y [-32.5, -6.5], with x in [-90, -18] and [18, 90] respectively. Finally, after destroying one sparkle and firing its method again, the new instance should be the one that moves. The old transform must not be the one being written.

@@ -20,8 +20,22 @@
 
     UISparkle bottomRight;
 
+    // Each sparkle's RectTransform, looked up once when the sparkle is created rather than on
+    // every respawn.
+    RectTransform upperLeftRt;
+    RectTransform upperRightRt;
+    RectTransform bottomLeftRt;
+    RectTransform bottomRightRt;
+
     RectTransform rt;
     Rect rect;
+
+    // The random range of each corner, worked out once from the scaled rect. "From" holds the
+    // 0.2-scaled bound and "to" the full bound on each axis, in the order Random.Range gets them.
+    Vector2 upperLeftFrom, upperLeftTo;
+    Vector2 upperRightFrom, upperRightTo;
+    Vector2 bottomLeftFrom, bottomLeftTo;
+    Vector2 bottomRightFrom, bottomRightTo;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +57,20 @@
         rect.xMax *= 0.9f;
         rect.xMin *= 0.9f;
 
+        // The rect does not change after this point, so the corner ranges are fixed for the
+        // lifetime of the component and need not be recomputed on every respawn.
+        upperLeftFrom = new Vector2(rect.xMin * 0.2f, rect.yMax * 0.2f);
+        upperLeftTo = new Vector2(rect.xMin, rect.yMax);
+
+        upperRightFrom = new Vector2(rect.xMax * 0.2f, rect.yMax * 0.2f);
+        upperRightTo = new Vector2(rect.xMax, rect.yMax);
+
+        bottomLeftFrom = new Vector2(rect.xMin * 0.2f, rect.yMin * 0.2f);
+        bottomLeftTo = new Vector2(rect.xMin, rect.yMin);
+
+        bottomRightFrom = new Vector2(rect.xMax * 0.2f, rect.yMin * 0.2f);
+        bottomRightTo = new Vector2(rect.xMax, rect.yMin);
+
         StartCoroutine(SpawnSparkles());
     }
 
@@ -63,8 +91,9 @@
     }
 
     /// <summary>
-    /// The first call creates the sparkle and subscribes this method to its death signal. Later
-    /// calls only move it. With the sample bounds, x falls between -18 and -90 and y between 7.5
+    /// The first call creates the sparkle, caches its RectTransform and subscribes this method to
+    /// its death signal. Later calls only move it, using the cached RectTransform and the range
+    /// worked out in Start. With the sample bounds, x falls between -18 and -90 and y between 7.5
     /// and 37.5.
     /// </summary>
     private void MakeUpperLeft()
@@ -72,10 +101,11 @@
         if (upperLeft == null && UISparkleSystemHandler.GetSparklePrefab() != null)
         {
             upperLeft = Instantiate(UISparkleSystemHandler.GetSparklePrefab(), rt);
+            upperLeftRt = upperLeft.GetComponent<RectTransform>();
             upperLeft.SubscribeToOnDeath(MakeUpperLeft);
         }
 
-        upperLeft.GetComponent<RectTransform>().localPosition = new Vector2(UnityEngine.Random.Range(rect.xMin * 0.2f, rect.xMin), UnityEngine.Random.Range(rect.yMax * 0.2f, rect.yMax)); ;
+        upperLeftRt.localPosition = RandomPointBetween(upperLeftFrom, upperLeftTo);
     }
 
     /// <summary>
@@ -87,10 +117,11 @@
         if (bottomRight == null && UISparkleSystemHandler.GetSparklePrefab() != null)
         {
             bottomRight = Instantiate(UISparkleSystemHandler.GetSparklePrefab(), rt);
+            bottomRightRt = bottomRight.GetComponent<RectTransform>();
             bottomRight.SubscribeToOnDeath(MakeBottomRight);
         }
 
-        bottomRight.GetComponent<RectTransform>().localPosition = new Vector2(UnityEngine.Random.Range(rect.xMax * 0.2f, rect.xMax), UnityEngine.Random.Range(rect.yMin * 0.2f, rect.yMin));
+        bottomRightRt.localPosition = RandomPointBetween(bottomRightFrom, bottomRightTo);
     }
 
     /// <summary>
@@ -101,10 +132,11 @@
         if (upperRight == null && UISparkleSystemHandler.GetSparklePrefab() != null)
         {
             upperRight = Instantiate(UISparkleSystemHandler.GetSparklePrefab(), rt);
+            upperRightRt = upperRight.GetComponent<RectTransform>();
             upperRight.SubscribeToOnDeath(MakeUpperRight);
         }
 
-        upperRight.GetComponent<RectTransform>().localPosition = new Vector2(UnityEngine.Random.Range(rect.xMax * 0.2f, rect.xMax), UnityEngine.Random.Range(rect.yMax * 0.2f, rect.yMax));
+        upperRightRt.localPosition = RandomPointBetween(upperRightFrom, upperRightTo);
     }
 
     /// <summary>
@@ -115,9 +147,19 @@
         if (bottomLeft == null && UISparkleSystemHandler.GetSparklePrefab() != null)
         {
             bottomLeft = Instantiate(UISparkleSystemHandler.GetSparklePrefab(), rt);
+            bottomLeftRt = bottomLeft.GetComponent<RectTransform>();
             bottomLeft.SubscribeToOnDeath(MakeBottomLeft);
         }
 
-        bottomLeft.GetComponent<RectTransform>().localPosition = new Vector2(UnityEngine.Random.Range(rect.xMin * 0.2f, rect.xMin), UnityEngine.Random.Range(rect.yMin * 0.2f, rect.yMin));
+        bottomLeftRt.localPosition = RandomPointBetween(bottomLeftFrom, bottomLeftTo);
+    }
+
+    /// <summary>
+    /// Draws x and then y, each between the matching components of from and to, in the same
+    /// order and with the same arguments the corner methods have always passed to Random.Range.
+    /// </summary>
+    private static Vector2 RandomPointBetween(Vector2 from, Vector2 to)
+    {
+        return new Vector2(UnityEngine.Random.Range(from.x, to.x), UnityEngine.Random.Range(from.y, to.y));
     }
 }
